The watermark is drawn as plain white text at 35% opacity, so it disappears wherever the frame behind it is light: bright notes, a light background or a flash all wash it out, because a white glyph over white comes out white. The name should stay readable on any frame. A soft dark halo behind the glyphs would do this. On dark frames it should look exactly as it does today. The glyphs should keep their present size and position, and the GL state left behind after drawing should match today's.

Today `RebuildTexture` draws the word with one white paint into a premultiplied BGRA bitmap, with one pixel of padding on each side. The fragment shader reads only the texel's alpha, multiplies it by `uOpacity`, and outputs white with that alpha. `Render` blends it with `SrcAlpha, OneMinusSrcAlpha`. Over a framebuffer pixel d, a fully covered glyph texel gives 0.35 + 0.65·d. For d = 0 that is 0.35, a faint grey that is clearly visible. For d = 1 it is exactly 1, so the glyph cannot be told apart from a white frame. Nothing in the texture or the shader can darken a pixel, and that is the whole problem: the mark can only ever brighten what lies under it.

The usual remedy is a dark outline or soft shadow around the glyphs. That gives the white fill something to stand against on light frames and costs almost nothing on dark ones, since black over black does not change the pixel. The question is how to get the halo into the single texture and single draw this class already uses.

The simplest route would be to draw a black blurred copy first and the white fill over it into the same premultiplied bitmap, then sample the colour in the shader. That bakes the fill and halo strengths together into the texture. The existing `uOpacity` uniform then scales both alike, and the two can never be tuned apart. I prefer to keep them as two coverage masks. Red holds the fill coverage and green holds the halo coverage. The shader composites white fill over black halo itself, using its own opacity for each.

Putting the masks into separate channels with Skia works because `SKBlendMode.Plus` adds premultiplied components. The halo is drawn first in pure green, which leaves (0, h, 0, h) per texel. The fill is then drawn in pure red with Plus, which adds (f, 0, 0, f). Red ends up as exactly the fill coverage and green as exactly the halo coverage. Only the alpha saturates, and the shader no longer reads it. The upload keeps `PixelFormat.Bgra` from the `Bgra8888` bitmap, so Skia's red still lands in GL's r channel. Linear filtering of two independent coverage masks is just as correct as filtering the single alpha mask was.

The halo is the glyph outline widened by a stroke and softened by a Gaussian blur. It uses `SKPaintStyle.StrokeAndFill` with a round join and a `StrokeWidth` of twice the halo width, because a stroke is centred on the outline. It uses an `SKMaskFilter.CreateBlur` with sigma equal to the halo width. Both scale with the font size (0.06 of it, never less than one pixel), so the halo keeps its proportion at every viewport height. The texture now needs room for the stroke plus about three sigmas of blur. The padding becomes ceil(halo width + 3·sigma) + 1 on each side, replacing the fixed single pixel. The text origin moves from (1, 1 − ascent) to (padding, padding − ascent).

In the shader, fill = r·uOpacity and halo = g·uHaloOpacity. The premultiplied result of white-over-black is colour = fill and alpha = fill + halo·(1 − fill). Blending changes to `One, OneMinusSrcAlpha`, because the output is now premultiplied. The colour mask still leaves the destination alpha alone, so the promise in `Render`'s summary holds unchanged.

On a black frame the fill gives 0.35 + 0·(…) = 0.35, the same as today. The halo's colour is zero and so adds nothing. The mark therefore looks identical on black frames. On a white frame with HaloOpacity at 0.5, a fully covered glyph texel has fill 0.35 and halo 1·0.5. Its alpha is 0.35 + 0.5·0.65 = 0.675, so the pixel becomes 0.35 + 1·0.325 = 0.675. A halo texel just outside the glyph has fill 0 and halo 0.5, so the white pixel becomes 0.5. Today both would read 1.0. Now the word is a light grey edged by a darker ring on white, which is readable without being loud.

Layout is the other half. `Render` places the quad so its right and top edges sit one margin in from the corner. If I simply widened the texture, the glyphs would slide inward by the extra padding. I keep the glyphs where they are today by moving the quad outward by padding − 1. That leaves one texel of padding between the glyph box and the margin, as now, and lets the halo spill into the margin. Since `_padding` is needed at draw time, it becomes a field. `RebuildTexture` sets it alongside the texture size, and `Dispose` clears it.

Worked numbers at 1080 rows: the font size is 23.76 and the margin is (int)12.96 = 12. The halo width is max(1, 1.4256) = 1.4256, so the padding is ceil(1.4256 + 4.2768) + 1 = 7. The texture grows by 12 texels in each direction relative to today's +2, and the quad's right edge moves from width − 12 to width − 6. The glyphs therefore start exactly where they did, and six pixels of halo fit inside the twelve-pixel margin.

At the small end, for heights below 455, the font stays at 10, the halo width clamps to 1, and the padding is ceil(1 + 3) + 1 = 5. The margin is then at least 4, so the overhang of 4 brings the quad at most flush with the framebuffer edge and no further. Nothing is drawn off-screen even in the tightest case. Any fragment that did fall outside would be clipped by the viewport anyway.

The GL state left behind must not change for callers. Both renderers probably draw the watermark last in a frame, but I do not want to rely on that. After the draw I set the blend function back to `SrcAlpha, OneMinusSrcAlpha`, which is exactly what `Render` leaves behind today. Blend stays enabled, the colour mask is restored, program 0 and texture 0 are bound, and the caller's vertex array is rebound, all as before. The public surface (`Initialize`, `Render(width, height)`, `Dispose`) is untouched, so the calls from `PfaRenderer` and `MidiTrailRenderer` keep working as they are.

The new uniform's location is fetched in `Initialize` next to the others and uploaded every frame next to `uOpacity`. The Skia objects for the mask filter and the two paints are all disposable and get `using` declarations, like the font and typeface already do. The class summary, the comment on the padding, the comment above the fragment shader ("the premultiplied texel's alpha alone carries the glyph coverage") and the layout comment in `Render` all become false or incomplete, so each is rewritten to match.

A test worth writing would render to an offscreen target cleared to white and one cleared to black. On black, the brightest pixel of the mark should be 0.35 within rounding, unchanged from today. On white, the area under the glyphs should come out clearly below 1.0. On both, the destination alpha should stay untouched, and the bounding box of the glyph coverage should start one margin in from the corner at both 1080 and 400 rows.

@@ -4,23 +4,29 @@
 namespace TORLARIA.Core.MidiX.Rendering;
 
 /// <summary>
-/// The program's name, drawn small and faint in the top-right corner over each frame. The text is
-/// drawn with SkiaSharp into a texture, as the note counter does, and rebuilt only when the
-/// viewport height changes.
+/// The program's name, drawn small and faint in the top-right corner over each frame. A soft dark
+/// halo behind the glyphs keeps it readable on light frames, while on dark frames the halo adds
+/// nothing. The text is drawn with SkiaSharp into a texture, as the note counter does, and rebuilt
+/// only when the viewport height changes.
 /// </summary>
 internal sealed class MidiXWatermark : IDisposable
 {
     private const string Text = "MidiX";
     private const float Opacity = 0.35f;
+    // How dark the halo gets where it is fully covered. It is composited under the white fill, so
+    // it only ever darkens what lies around and beneath the glyphs.
+    private const float HaloOpacity = 0.5f;
 
     private int _program;
     private int _vao;
     private int _texture;
     private int _rectLocation = -1;
     private int _opacityLocation = -1;
+    private int _haloOpacityLocation = -1;
     private int _textureLocation = -1;
     private int _textureWidth;
     private int _textureHeight;
+    private int _padding;
     private int _builtForHeight;
     private bool _initialized;
 
@@ -34,6 +40,7 @@
             _program = CreateProgram();
             _rectLocation = GL.GetUniformLocation(_program, "uRect");
             _opacityLocation = GL.GetUniformLocation(_program, "uOpacity");
+            _haloOpacityLocation = GL.GetUniformLocation(_program, "uHaloOpacity");
             _textureLocation = GL.GetUniformLocation(_program, "uText");
             // The quad's corners come from gl_VertexID, so the vertex array holds no buffers. Core
             // profiles still need one bound to draw.
@@ -66,24 +73,29 @@
         if (_builtForHeight != height)
             RebuildTexture(height);
 
-        // The text sits one margin in from the top-right corner at one texel per pixel. At 1080
-        // rows the font is 23.8 px with a 12 px margin; below 455 rows it stays at 10 px.
+        // The text sits one margin in from the top-right corner at one texel per pixel, with one
+        // texel of padding between the glyphs and the margin; the rest of the padding, which holds
+        // the halo, reaches out into the margin. At 1080 rows the font is 23.8 px with a 12 px
+        // margin and 6 px of overhang; below 455 rows it stays at 10 px with 4 px of overhang.
         var margin = Math.Max(4, (int)(height * 0.012));
-        var right = width - margin;
-        var top = height - margin;
+        var overhang = _padding - 1;
+        var right = width - margin + overhang;
+        var top = height - margin + overhang;
         var left = right - _textureWidth;
         var bottom = top - _textureHeight;
 
         GL.GetInteger(GetPName.VertexArrayBinding, out var previousVertexArray);
         GL.Viewport(0, 0, width, height);
         GL.Enable(EnableCap.Blend);
-        GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
+        // The shader writes premultiplied colour, white fill over black halo.
+        GL.BlendFunc(BlendingFactor.One, BlendingFactor.OneMinusSrcAlpha);
         GL.ColorMask(true, true, true, false);
         GL.UseProgram(_program);
         GL.ActiveTexture(TextureUnit.Texture0);
         GL.BindTexture(TextureTarget.Texture2D, _texture);
         GL.Uniform1(_textureLocation, 0);
         GL.Uniform1(_opacityLocation, Opacity);
+        GL.Uniform1(_haloOpacityLocation, HaloOpacity);
         GL.Uniform4(
             _rectLocation,
             left * 2f / width - 1f,
@@ -95,6 +107,7 @@
         GL.BindVertexArray(previousVertexArray);
         GL.BindTexture(TextureTarget.Texture2D, 0);
         GL.ColorMask(true, true, true, true);
+        GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
         GL.UseProgram(0);
     }
 
@@ -115,6 +128,7 @@
         _vao = 0;
         _program = 0;
         _textureWidth = _textureHeight = 0;
+        _padding = 0;
         _builtForHeight = 0;
         _initialized = false;
     }
@@ -122,16 +136,40 @@
     private void RebuildTexture(int height)
     {
         using var typeface = SKTypeface.FromFamilyName("Arial") ?? SKTypeface.Default;
-        using var font = new SKFont(typeface, Math.Max(10f, height * 0.022f))
+        var fontSize = Math.Max(10f, height * 0.022f);
+        using var font = new SKFont(typeface, fontSize)
         {
             ForceAutoHinting = true,
             Subpixel = true,
         };
-        using var paint = new SKPaint { Color = SKColors.White, IsAntialias = true };
+        // The halo is the glyphs widened by a stroke and softened by a blur, both scaled with the
+        // font so it keeps its proportion at every height. Three sigmas hold nearly all of the
+        // blur, and the extra pixel keeps the anti-aliased edges inside the texture.
+        var haloWidth = Math.Max(1f, fontSize * 0.06f);
+        var haloSigma = haloWidth;
+        var padding = (int)Math.Ceiling(haloWidth + 3f * haloSigma) + 1;
+        // Each coverage goes to its own channel: the halo to green, then the fill to red. Plus adds
+        // the premultiplied components, so neither mask disturbs the other and the shader can
+        // composite them with separate opacities.
+        using var haloBlur = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, haloSigma);
+        using var haloPaint = new SKPaint
+        {
+            Color = new SKColor(0, 255, 0),
+            IsAntialias = true,
+            Style = SKPaintStyle.StrokeAndFill,
+            StrokeWidth = haloWidth * 2f,
+            StrokeJoin = SKStrokeJoin.Round,
+            MaskFilter = haloBlur,
+        };
+        using var fillPaint = new SKPaint
+        {
+            Color = new SKColor(255, 0, 0),
+            IsAntialias = true,
+            BlendMode = SKBlendMode.Plus,
+        };
         var metrics = font.Metrics;
-        // One pixel of padding on each side keeps the anti-aliased edges inside the texture.
-        var textureWidth = (int)Math.Ceiling(font.MeasureText(Text)) + 2;
-        var textureHeight = (int)Math.Ceiling(metrics.Descent - metrics.Ascent) + 2;
+        var textureWidth = (int)Math.Ceiling(font.MeasureText(Text)) + 2 * padding;
+        var textureHeight = (int)Math.Ceiling(metrics.Descent - metrics.Ascent) + 2 * padding;
 
         using var bitmap = new SKBitmap(new SKImageInfo(
             textureWidth,
@@ -141,7 +179,8 @@
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.Transparent);
-            canvas.DrawText(Text, 1, 1 - metrics.Ascent, SKTextAlign.Left, font, paint);
+            canvas.DrawText(Text, padding, padding - metrics.Ascent, SKTextAlign.Left, font, haloPaint);
+            canvas.DrawText(Text, padding, padding - metrics.Ascent, SKTextAlign.Left, font, fillPaint);
             canvas.Flush();
         }
 
@@ -160,6 +199,7 @@
         GL.BindTexture(TextureTarget.Texture2D, 0);
 
         _textureWidth = textureWidth;
+        _padding = padding;
         _textureHeight = textureHeight;
         _builtForHeight = height;
     }
@@ -183,17 +223,22 @@
                     gl_Position = vec4(mix(uRect.xy, uRect.zw, corner), 0.0, 1.0);
                 }
                 """);
-            // The text is white, so the premultiplied texel's alpha alone carries the glyph
-            // coverage, and straight alpha blending draws it exactly.
+            // Red carries the fill coverage and green the halo coverage. White fill over black
+            // halo, premultiplied, has the fill as its colour and the two coverages combined as
+            // its alpha, so on a black frame only the fill shows.
             fragmentShader = PfaRenderer.CompileShader(ShaderType.FragmentShader, """
                 #version 330 core
                 in vec2 vUv;
                 uniform sampler2D uText;
                 uniform float uOpacity;
+                uniform float uHaloOpacity;
                 layout(location = 0) out vec4 fragColor;
                 void main()
                 {
-                    fragColor = vec4(1.0, 1.0, 1.0, texture(uText, vUv).a * uOpacity);
+                    vec4 texel = texture(uText, vUv);
+                    float fill = texel.r * uOpacity;
+                    float halo = texel.g * uHaloOpacity;
+                    fragColor = vec4(vec3(fill), fill + halo * (1.0 - fill));
                 }
                 """);
 
